Achievements earned while the player is signed out of Google Play Games are lost. An unlock or progress update that arrives before sign-in completes, or after signing out, disappears silently, and signing in later does not bring it back.

Keep what is earned while signed out and pass it on once sign-in succeeds, to whichever account signs in. Progress must add up to the same steps a signed-in player would have earned. Keeping it for the running game is enough; nothing needs to survive a restart. Signed-out calls without an achievement id or a positive target can still be ignored. Signed-in behaviour stays as it is.

Both string-based entry points, UnlockAchievement and UpdateAchievementProgress, open with the same test: if Social.localUser.authenticated is false, they return. Nothing is recorded and nothing is returned to the caller, so an achievement earned at that moment is gone. The header comment even states it as the contract, saying unlocks and progress are silently dropped.

This is easy to run into. Authentication is asynchronous: its result arrives in a callback, and anything earned between the request and that callback meets the closed door. A player who signs out from the menu, keeps playing and signs in again loses everything from that stretch. The main menu does offer both SignOut and Init, so this is an ordinary path and not a contrived one.

The callers are the wrong place for a remedy. GameServiceHelper passes unlocks and progress straight through to this service, and asking it to check the sign-in state and remember work would spread knowledge that belongs here. This class knows both when a report cannot go out and when sign-in succeeds, so it can hold the reports and release them without any signature changing.

Unlocks and progress need different storage. An unlock is a yes-or-no fact, so a list that holds each id once is enough, and repeated unlocks of the same achievement collapse into one. Progress is cumulative, so I keep a dictionary from achievement id to the sum of steps owed. That also means one increment per achievement goes out after sign-in, however many updates were made in the meantime.

The important choice is what to store for progress. Storing the raw arguments and replaying them would work, but the list would grow with every counter tick. Storing only the latest counter would be wrong, because in the branch for large targets a step is due only when counter % totalSteps is zero, and that depends on each individual value. So I let the existing arithmetic run while signed out and hold its result, the number of steps that would have been sent.

With count 500 and incrementSteps 1, totalSteps is 0 and steps is 2, so the first branch applies. Three such calls while signed out send nothing today, and nothing follows later. With the new behaviour they leave 6 held steps under that id, and a successful sign-in sends one increment of 6, the same total as three signed-in calls of 2.

With count 5000 and incrementSteps 1, totalSteps is 5 and steps is 0, so the second branch decides. If counter runs from 1 to 12 while signed out, only 5 and 10 qualify, so 2 steps are held. Today the early return means neither is ever counted. Because the modulo test runs at the time of each call, the held total matches what a signed-in player would have been given.

I leave the scaling itself alone. Truncating to whole steps loses a little for some targets, but that affects signed-in players equally and changing it would alter what the platform receives for them. Here the aim is only that signed-out play is worth the same as signed-in play.

Both branches end in the same IncrementAchievement call, so I route them through one private method, ReportSteps. It sends when the user is authenticated and holds otherwise. Release uses that same method and the public UnlockAchievement, which means that if the user turns out not to be authenticated at that moment, the reports are simply held again. For that to be safe, SendHeldReports swaps in fresh collections before it walks the old ones; otherwise holding again would modify a collection during its own enumeration.

Release belongs in the authentication callback and only when success is true; after a failed attempt everything stays held for the next one. I place it last, after onSignEvent has been raised and the collider has been switched off. Listeners then see the same sequence as today, and trouble while sending cannot leave the input-blocking collider enabled. If a listener throws, the held reports remain for a later sign-in. If a listener signs out straight away, the authentication test in the reporting methods catches that too.

Removing the early return from the progress method exposes signed-out calls to arithmetic they used to skip. A count of zero makes the division by count infinite, its cast to int is not meaningful, and the modulo could end up dividing by zero. So I keep an early return for a signed-out call whose count is zero or negative. A null id is a similar case, since a dictionary refuses a null key; calls with a null or empty id while signed out are therefore ignored rather than turned into exceptions. Signed-in calls with such arguments go the way they do now.

There are limits worth accepting openly. The held reports live in instance fields, so they disappear when the game closes; saving them would add a stored format and raise the question of whose progress it is across launches. Within one run, whatever was earned while signed out goes to the account that signs in next, even if a different account was used earlier. That seems the natural reading, as nobody was signed in at the time. The results of the platform calls are also still ignored, so a report that is refused after sign-in is not retried.

The fields are per instance rather than static for another reason: the tests reset the singleton by setting _instance to null through reflection, and static collections would leak held reports from one case into the next. The header comment has to change as well, since its sentence about silent dropping would become false, and the comment above the step arithmetic should say why the calculation now runs while signed out.

A test should use a stand-in social platform where possible, though the cast to PlayGamesPlatform probably makes the increment path hard to reach without a further seam. The cases to pin are these: two signed-out unlocks of one id lead to a single report after sign-in, a failed sign-in sends nothing and keeps the reports, and a second successful sign-in does not send them again. For progress, the 500 and 5000 examples should hold 6 and 2 steps, and signed-out calls with a null id or a zero count should neither throw nor hold anything.

@@ -1,11 +1,12 @@
 /*
  * Connects the achievement interface to Google Play Games through Unity's Social API. Init must
  * run before anything else: it activates the platform and, when no user is signed in, starts
- * authentication and reports the outcome through onSignEvent. Unlocks and progress updates are
- * silently dropped while the local user is not authenticated, and SignOut raises onSignEvent with
- * false.
+ * authentication and reports the outcome through onSignEvent. Unlocks and progress steps that
+ * arrive while the local user is not authenticated are held in memory and sent after the next
+ * successful sign-in; they are lost when the game closes. SignOut raises onSignEvent with false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -32,6 +33,11 @@
         }
     }
 
+    // Achievements unlocked while signed out, each id once.
+    private List<string> _heldUnlocks = new List<string>();
+    // Steps earned while signed out, summed per achievement id.
+    private Dictionary<string, int> _heldSteps = new Dictionary<string, int>();
+
     #region Components
 
     private void Awake()
@@ -53,6 +59,11 @@
                     onSignEvent(success);
                 }
                 gameObject.GetComponent<BoxCollider>().enabled = false;
+                // Comes last, so that listeners and the collider do not depend on the sending.
+                if (success)
+                {
+                    SendHeldReports();
+                }
             });
         }
     }
@@ -77,6 +88,7 @@
     {
         if(false == Social.localUser.authenticated)
         {
+            HoldUnlock(achievemntId);
             return;
         }
 
@@ -93,7 +105,8 @@
 
     public void UpdateAchievementProgress(string achievemntId, int counter, int count, int incrementSteps = 1)
     {
-        if(false == Social.localUser.authenticated)
+        // Without a positive target no meaningful steps can be worked out, so nothing is held.
+        if(count <= 0 && false == Social.localUser.authenticated)
         {
             return;
         }
@@ -101,24 +114,20 @@
         // Progress is measured against count in steps of 1/1000. For example, count 500 with
         // incrementSteps 1 gives totalSteps 0 and steps 2, so two steps are sent on every call.
         // Count 5000 gives totalSteps 5 and steps 0, so the else branch sends one step only when
-        // counter is a multiple of 5.
+        // counter is a multiple of 5. The steps are worked out while signed out as well, because
+        // they depend on the counter of each single call; ReportSteps then holds them.
         int scale = 1000;
         int totalSteps = count / scale;
         int steps = (int)((incrementSteps / (float)count) * scale);
         if(totalSteps <= steps)
         {
-            ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievemntId, steps, (bool success) =>
-            {
-            });
+            ReportSteps(achievemntId, steps);
         }
         else
         {
             if (counter % totalSteps == 0)
             {
-                steps = 1;
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievemntId, steps, (bool success) =>
-                {
-                });
+                ReportSteps(achievemntId, 1);
             }
         }
 
@@ -127,6 +136,62 @@
     public void UpdateAchievementProgress(AchievementDescriptor descriptor, int counter, int count, int incrementSteps = 1)
     {
         UpdateAchievementProgress(descriptor.googleServiceID, counter, count, incrementSteps);
+    }
+
+    // Sends the steps, or holds them while the local user is not authenticated.
+    private void ReportSteps(string achievemntId, int steps)
+    {
+        if(false == Social.localUser.authenticated)
+        {
+            HoldSteps(achievemntId, steps);
+            return;
+        }
+
+        ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievemntId, steps, (bool success) =>
+        {
+        });
+    }
+
+    private void HoldUnlock(string achievemntId)
+    {
+        if(string.IsNullOrEmpty(achievemntId) || _heldUnlocks.Contains(achievemntId))
+        {
+            return;
+        }
+
+        _heldUnlocks.Add(achievemntId);
+    }
+
+    private void HoldSteps(string achievemntId, int steps)
+    {
+        if(string.IsNullOrEmpty(achievemntId))
+        {
+            return;
+        }
+
+        int held;
+        _heldSteps.TryGetValue(achievemntId, out held);
+        _heldSteps[achievemntId] = held + steps;
+    }
+
+    private void SendHeldReports()
+    {
+        // The collections are replaced first, because a report is held again when the user is no
+        // longer authenticated.
+        Dictionary<string, int> stepsToSend = _heldSteps;
+        List<string> unlocksToSend = _heldUnlocks;
+        _heldSteps = new Dictionary<string, int>();
+        _heldUnlocks = new List<string>();
+
+        foreach (KeyValuePair<string, int> entry in stepsToSend)
+        {
+            ReportSteps(entry.Key, entry.Value);
+        }
+
+        foreach (string achievemntId in unlocksToSend)
+        {
+            UnlockAchievement(achievemntId);
+        }
     }
 
     public void ShowAchievements()
